When the worker is set to wait for several chunks before it transcodes, a lone chunk can sit untouched for as long as no further chunk arrives or the thread is closed. Callers should be able to set an upper limit in milliseconds on that wait, so that a pause in the source does not hold audio back. Without a limit set, batching must behave exactly as it does now.

The worker loop blocks on `mHaveDataEvent.WaitOne()` with no timeout, so only a signal on that event can move it. `mMaxWaiteDataTimes` is the number of AppendData calls between wake-ups, and MicRecord sets it to 2. That suits a steady stream, but a batch that is one chunk short has nothing to wake the worker. If the source goes quiet, the chunk stays in `mMainBuffer` until another append or a close comes along.

Lowering `mMaxWaiteDataTimes` to 1 would remove the delay, but it also gives up batching. A timer in the caller would need a way to signal the worker and would duplicate knowledge of what is pending. The worker already sits in a wait, so bounding that wait is the smallest fit. I add a public `mMaxWaiteMilliseconds` next to the count option, in the same plain-field style. Zero, the field's natural default, or any negative value maps to `Timeout.Infinite`, so existing callers keep the unbounded wait and no odd value can make `WaitOne` throw or spin.

Take a count of 2 and one 400-byte chunk at position 0, followed by silence. Today the wait does not return and the 400 bytes stay put. With a limit of 200, the wait returns false after at most 200 ms from the append, the length check finds 400 bytes, and the loop body runs as if it had been signalled. If `mMainBuffer` is empty when the time runs out, `haveData` stays false and the worker simply waits again, so an idle thread does no transcoding.

The check runs under `mBufferLock` because the producer writes that stream from another thread. I also set `mCurWaiteDataTimes` back to 0 there; otherwise the flushed chunk would still count towards the following batch, and that batch would go out one chunk early. A signal that lands between the timeout and the lock is safe. With data present the body handles it at once, and with none the event stays set and the next wait returns immediately. The limit runs from the start of the wait, not from the append, so a chunk that arrives late in the interval may go out sooner than the full limit. It is an upper bound on waiting, and a value shorter than the normal time to fill a batch will split batches. The field comment says so, and also that it should be set before Start, since a wait already in progress does not pick up a new value.

A test should pin three things: with a count of 2 and no limit, one chunk produces no callback until a second arrives; with a limit, one chunk is transcoded without another append; and after such a flush the next batch again waits for two chunks when they arrive within the limit. The timing assertions need generous margins, and the transcoder probably has to be given enough audio to yield output.

@@ -38,9 +38,16 @@
     private int mTransformSize;
     /// <summary>
     /// Number of AppendData calls between wake-ups of the worker; 1 by default, and MicRecord sets
-    /// 2.
+    /// 2. A positive mMaxWaiteMilliseconds can wake it before that number is reached.
     /// </summary>
     public int mMaxWaiteDataTimes ;
+    /// <summary>
+    /// Longest time in milliseconds that appended data waits for the batch to fill while the worker
+    /// is idle; 0 or less, the default, means no limit. The time runs from the start of the
+    /// worker's wait, so data can go out sooner, and a value shorter than the usual time to fill a
+    /// batch splits batches. Set it before Start.
+    /// </summary>
+    public int mMaxWaiteMilliseconds;
     private int mCurWaiteDataTimes;
     private byte[] mEncodeBuff;
     private TranscodeCallBack mEncodeCallBack;
@@ -136,7 +143,23 @@
     {  
         while (!mFinish)
         {  
-            if (mHaveDataEvent.WaitOne())
+            int maxWaite = mMaxWaiteMilliseconds > 0 ? mMaxWaiteMilliseconds : Timeout.Infinite;
+            bool haveData = mHaveDataEvent.WaitOne(maxWaite);
+            if (!haveData)
+            {
+                // The time ran out before the batch was full: take what is there, and start the
+                // count again so that the next batch gets its full number of appends.
+                lock (mBufferLock)
+                {
+                    if (mMainBuffer.Length > 0)
+                    {
+                        mCurWaiteDataTimes = 0;
+                        haveData = true;
+                    }
+                }
+            }
+
+            if (haveData)
             {
     
                 // Reset comes before the data is taken, so a Set from AppendData during
